The data protection tab only knows about the collection buttons that exist when it is first laid out. A collection that appears later never joins the width adjustment, and one that goes away is still counted. From the next resize onward, the tab should adjust the buttons actually in its list, so that late collections get the same treatment as the original ones. Buttons already being adjusted should keep their state.

The size handler fills `buttons` only while the list is empty. Once one entry exists, `root.ItemContainerGenerator.Items` is never looked at again, and the summary on the field says as much. Everything after that point works from `buttons`, so a collection added later has no entry and cannot influence or receive a width. A removed one keeps its entry, and if that entry is the lead, the others probably go on following a button that is no longer shown.

The simplest answer would be to empty `buttons` and collect again on each size change. I reject that because the status is derived from the height at first measure, and by then the handler has probably changed the widths itself, so a button that wrapped could be classed as `CantWrap` the second time. Instead I compare the current containers with the tracked ones, keep the entries that match and measure only the new ones. Each entry therefore remembers its `ListBoxItem`. I key on the container rather than the item because a regenerated container brings a new button even when the item is the same.

Removal needs more care than addition. If entries go and no `LeadWrap` is left, the remaining statuses describe a group whose reference is gone, and the lead selection further down has to be checked against a list holding only `WasWrapped` entries, since it probably expects a wrapped one. In that case I clear the local width and alignment on the remaining buttons, forget them and return. The new sizes only exist after another layout pass, so the next size change collects them at their natural width. If nothing tracked remains, as when the whole list is replaced, there is nothing to reset and the new buttons are collected straight away.

Suppose three buttons are tracked, one of them the lead, and a fourth appears that is 40 high. Today the count is 3, collection is skipped and the fourth is ignored. With the change it is entered as `CantWrap` on the next resize and, with a lead present, should take the lead's width like the others. If instead all three are `CantWrap` and the fourth is 72 high, today the handler returns early because nothing is known to wrap. Afterwards the fourth is entered as `Wrapped` and the handler carries on past that return.

Looking at the list on every resize also means meeting items that have no container or no visual content yet. Those are passed over and tried again next time, whereas a missing container on the first pass currently goes straight into `FindVisualChild`. Adding an item does not by itself trigger the handler unless the size changes, so the pickup happens at the next resize. The controller creates the tab with a parameterless constructor, which stays as it is. A test should pin down a late addition, removal of the lead, and an unchanged list keeping its statuses.

@@ -24,10 +24,12 @@
             public Button Button { get; set; }
             public TextBlock TextBlock { get; set; }
             public ButtonStatus WrappedStatus { get; set; }
+            public ListBoxItem Container { get; set; }
         }
 
         /// <summary>
-        /// Filled once on the first size change, so items added later are never tracked.
+        /// Matched against the list on every size change. An entry keeps its status while its
+        /// container stays, unless a removal leaves the buttons without a lead.
         /// </summary>
         private List<MyButtons> buttons = new List<MyButtons>();
 
@@ -38,17 +40,30 @@
         private void root_SizeChanged(object sender, SizeChangedEventArgs e) {
             // Containers exist only after layout, which is why the buttons are collected here
             // rather than in the constructor.
-            if (buttons.Count == 0) {
-                //This is so we can dynamically set the widths.
-                foreach (var item in root.ItemContainerGenerator.Items) {
-                    ListBoxItem lbi = root.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-                    ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(lbi);
-                    DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
-                    Button btn = (Button)myDataTemplate.FindName("collectionButton", myContentPresenter);
-                    TextBlock tb = FindVisualChild<TextBlock>(btn);
-                    // A height over 60 is taken as text spilling onto a second line.
-                    buttons.Add(new MyButtons { Button = btn, TextBlock = tb, WrappedStatus = btn.ActualHeight > 60 ? ButtonStatus.Wrapped : ButtonStatus.CantWrap });
+            var containers = root.ItemContainerGenerator.Items
+                .Select(s => root.ItemContainerGenerator.ContainerFromItem(s) as ListBoxItem)
+                .Where(w => w != null).ToList();
+            bool removed = buttons.RemoveAll(r => !containers.Contains(r.Container)) > 0;
+            if (removed && buttons.Count > 0 && !buttons.Any(a => a.WrappedStatus == ButtonStatus.LeadWrap)) {
+                // No lead is left to copy from, so go back to the natural widths. Those are only
+                // known after another layout, so the next size change collects the buttons again.
+                foreach (var item in buttons) {
+                    item.Button.ClearValue(WidthProperty);
+                    item.Button.ClearValue(HorizontalAlignmentProperty);
                 }
+                buttons.Clear();
+                return;
+            }
+            //This is so we can dynamically set the widths.
+            foreach (var lbi in containers.Where(w => !buttons.Any(a => a.Container == w))) {
+                ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(lbi);
+                if (myContentPresenter == null) //Not laid out yet, try again on the next size change.
+                    continue;
+                DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
+                Button btn = (Button)myDataTemplate.FindName("collectionButton", myContentPresenter);
+                TextBlock tb = FindVisualChild<TextBlock>(btn);
+                // A height over 60 is taken as text spilling onto a second line.
+                buttons.Add(new MyButtons { Button = btn, TextBlock = tb, Container = lbi, WrappedStatus = btn.ActualHeight > 60 ? ButtonStatus.Wrapped : ButtonStatus.CantWrap });
             }
             if (buttons.Where(w => w.WrappedStatus != ButtonStatus.CantWrap).Count() == 0) //If nothing wraps to the next line, no need to adjust all widths.
                 return;
